In batch mode, the signed container is placed in the directory of whichever input file has the fewest backslashes, and it is named after that directory. That gives odd results. Files in sibling folders put the container inside one of those folders. Paths written with forward slashes or as relative paths are misjudged. Files at a drive root produce a container called just ".ASICE". A bad path is only noticed after the signing step has already run.

The container should go into the deepest directory that holds all the chosen files. It needs a sensible name even at a root. Unusable input should fail before anything is signed.

The batch path in `SignFiles` signs everything into a temp container first. Only afterwards does it decide where the result goes. That decision rests on `Helper_GetShortesPath`, which counts `'\\'` characters in each path and keeps the first path with the lowest count. The container is then written into that file's directory and named after the directory: `new DirectoryInfo(Path.GetDirectoryName(shortestPath)!).Name` plus the extension.

Counting backslashes only says how deep a path is, not whether it contains the other files. The example in the comment, C:\a\b\x.pdf with C:\a\y.pdf, happens to work because one file sits in an ancestor of the other. Take C:\a\b\x.pdf and C:\a\c\y.pdf instead. Both have three backslashes, the tie goes to the first file, and the container becomes C:\a\b\b.ASICE, sitting beside one file and unrelated to the other. A user who picked files from two sibling folders would expect C:\a\a.ASICE.

The counting also breaks on input it does not expect. A path like C:/a/b/x.pdf has zero backslashes, so it always wins as "shortest" even though it is deep. A relative path like x.pdf also has zero. Its `Path.GetDirectoryName` is an empty string, and `new DirectoryInfo("")` throws, but only after the container has been signed. At a root the naming degrades. For C:\x.pdf, `DirectoryInfo("C:\\").Name` is "C:\\", the interpolated name becomes "C:\\.ASICE", and `Path.Combine` returns that rooted second argument, so the container is a nameless ".ASICE" at the drive root. An empty `files` array goes through `signer.Sign` before `Helper_GetShortesPath` returns an empty string and the directory lookup fails. In every one of these cases the signing work, including any certificate access and timestamp request, is spent before the failure.

What I want is the deepest directory that contains every file. A true common-ancestor computation replaces the depth heuristic. I could keep `Helper_GetShortesPath` and patch it to count both separators. That would still pick a sibling folder for files in parallel directories, which is the main flaw, so I replace it rather than tune it.

The new `Helper_GetTargetDirectory` first normalises each path with `Path.GetFullPath`. That resolves relative paths against the current directory and turns forward slashes into the platform separator. It then takes each file's directory and trims any trailing separator with `Path.TrimEndingDirectorySeparator`, which leaves a root such as C:\ intact. The candidate starts as the first file's directory. For each further directory, while that directory is not the candidate or below it, the candidate climbs one level with `Path.GetDirectoryName`. Since `GetDirectoryName` returns null for a root, a null candidate means there is no shared ancestor, for example with files on two drives.

The containment test needs care. A plain `StartsWith` would treat C:\ab as lying under C:\a. So `Helper_IsSameOrSubDirectory` accepts an exact case-insensitive match, or otherwise requires the directory to start with the candidate plus a separator. `Path.EndsInDirectorySeparator` avoids doubling the separator when the candidate is a root that already ends in one. The comparison ignores case because the paths are Windows paths, as the backslash handling throughout the file shows.

When there is no common ancestor, I have to choose between failing and falling back. Failing would block a batch that signs perfectly well, only because the inputs live on different drives. So I fall back to the first file's directory, the same tie-break the old code used. The difference is that the fallback now happens only in that genuinely ambiguous case.

Naming needs its own helper. A directory name is a good container name, but a root has none, so `Helper_GetContainerBaseName` checks `Path.GetDirectoryName(targetDir) == null` to spot a root. In that case it uses the first file's name without extension, so C:\x.pdf with C:\y.pdf yields C:\x.ASICE instead of C:\.ASICE. Elsewhere it keeps using `new DirectoryInfo(targetDir).Name`, exactly as before, so ordinary nested batches keep their familiar names.

Both helpers run before the temp file is created and before `ASICSign.Sign` is called. An empty array now throws an `ArgumentException` before any signing happens. So does a path whose directory cannot be determined. Both are caught by the existing catch block and recorded as a failed batch in `_fileProtokol`, just as other failures are today. `FindNotExist_FileName` for the final name still runs after signing, as now, because only at that moment does it matter which names are free. The target directory and base name, though, are fixed up front.

A few edge cases need checking. Two files in the same directory give that directory, since the first comparison is an exact match. A single file gives its own directory and, unless it sits at a root, that directory's name. That matches the old behaviour, because one file is trivially the "shortest". UNC paths such as \\srv\share\a\x.pdf climb to \\srv\share, where `GetDirectoryName` returns null. So two files on the same share but in different top-level folders resolve to the share root, which is treated as a root and named after the first file. Files on different shares fall back to the first file's directory.

Let me compare the two versions on a couple of inputs. For C:\a\b\x.pdf and C:\a\c\y.pdf, the current lines produce C:\a\b\b.ASICE. The new lines climb from C:\a\b to C:\a, which contains C:\a\c, and produce C:\a\a.ASICE. For C:\a\b\x.pdf and C:\c\y.pdf, the current lines choose C:\c because its path has fewer backslashes, giving C:\c\c.ASICE. The new lines climb to C:\ and, since that is a root, name the container after x, giving C:\x.ASICE. The documented example, C:\a\b\x.pdf with C:\a\y.pdf, gives C:\a\a.ASICE both before and after, so the comment's example stays valid. I update its wording from "least nested file" to "deepest directory shared by all files" and add the sibling case.

Nothing outside the batch branch changes. `SignFile`, the backup helper, the settings initialisation and the log calls stay as they are. I deliberately keep the start and end log messages that mention `newFileName`, because changing them is not part of this task. `Helper_GetShortesPath` is private and has no other caller in the file, so it goes once the new helpers replace it. The class summary gains a clause saying where the batch container lands, because the current summary says nothing about that.

Tests should pin down several cases: the sibling-folder case producing the parent; the ancestor case from the comment staying unchanged; forward-slash and relative inputs being resolved instead of misranked; C:\ab not being treated as under C:\a; the drive-root case being named after the first file; files on different drives falling back to the first file's directory; and an empty array producing an error protocol entry without any container being written to the temp folder.

Mixed case is covered too. C:\A\x.pdf with c:\a\y.pdf resolves to C:\A, because the first directory is the starting candidate and the comparison ignores case. The container is then named "A", taken from the first file's spelling, which is a stable and predictable rule.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// Signs files into ASiC containers. Single mode replaces each file in place. Batch mode packs all
-/// files into one container. Failures are logged and added to the shared protocol list, not
-/// rethrown.
+/// files into one container placed in the deepest directory shared by all of them. Failures are
+/// logged and added to the shared protocol list, not rethrown.
 /// </summary>
 internal class SignFiles_ASIC : SignFiles_Base, ISignFiles
 {
@@ -135,6 +135,11 @@
             // The profile extension is used, falling back to ".ASICE".
             string extASIC = Helper_GetExtension(_signProfile.SignSettings.ASICNameExtension, CONST_Default_AsiceExtension);
 
+            // The target is resolved before signing, so unusable input fails without a signing
+            // attempt.
+            string targetDir = Helper_GetTargetDirectory(files);
+            string targetBaseName = Helper_GetContainerBaseName(targetDir, files[0]);
+
             string tempDir = FileHelper.GetTempFolder();
             string newFileName = Path.Combine(tempDir, $"tmpNewASIC{extASIC}");
             newFileName = FileHelper.FindNotExist_FileName(newFileName);
@@ -147,11 +152,10 @@
                 signer.Sign(files, outStream, _certForSign);
             }
 
-            // The container goes into the directory of the least nested file and is named after
-            // it. For example, C:\a\b\x.pdf and C:\a\y.pdf give C:\a\a.ASICE.
-            string shortestPath = Helper_GetShortesPath(files);
-            string parentDir = new DirectoryInfo(Path.GetDirectoryName(shortestPath)!).Name;
-            string newName = Path.Combine(Path.GetDirectoryName(shortestPath)!, $"{parentDir}{extASIC}");
+            // The container goes into the deepest directory shared by all files and is named after
+            // it. For example, C:\a\b\x.pdf and C:\a\y.pdf give C:\a\a.ASICE, and C:\a\b\x.pdf
+            // and C:\a\c\y.pdf give C:\a\a.ASICE as well.
+            string newName = Path.Combine(targetDir, $"{targetBaseName}{extASIC}");
             newName = FileHelper.FindNotExist_FileName(newName);
             File.Copy(newFileName, newName);
             FileHelper.DeleteFile_NoExeption(newFileName);
@@ -171,24 +175,68 @@
     }
 
     /// <summary>
-    /// Depth counts only '\' characters. On ties the first file wins. An empty array returns an
-    /// empty string.
-    /// </summary>
-    private string Helper_GetShortesPath(string[] files)
-    {
-        int mostShortPath = int.MaxValue;
-        string mostShortPathName = string.Empty;
+    /// Returns the deepest directory that contains every file. Paths are made absolute first, so
+    /// relative paths and '/' separators are accepted, and the comparison ignores case. Files
+    /// without a shared ancestor (for example on different drives) fall back to the directory of
+    /// the first file. An empty array throws.
+    /// </summary>
+    private static string Helper_GetTargetDirectory(string[] files)
+    {
+        if (files == null || files.Length == 0)
+        {
+            throw new ArgumentException("No files to sign in batch mode.", nameof(files));
+        }
+
+        List<string> directories = new List<string>();
         foreach (string f in files)
         {
-            int countPath = f.Count(x => (x == '\\'));
-            if (countPath < mostShortPath)
-            {
-                mostShortPathName = f;
-                mostShortPath = countPath;
-            }
-        }
-
-        return mostShortPathName;
+            string? dir = Path.GetDirectoryName(Path.GetFullPath(f));
+            if (string.IsNullOrEmpty(dir))
+            {
+                throw new ArgumentException($"Cannot determine the directory of file \"{f}\".", nameof(files));
+            }
+            directories.Add(Path.TrimEndingDirectorySeparator(dir));
+        }
+
+        string? common = directories[0];
+        foreach (string dir in directories.Skip(1))
+        {
+            // Climb until the candidate contains this directory. A root has no parent, so null
+            // means the files share no ancestor at all.
+            while (common != null && !Helper_IsSameOrSubDirectory(dir, common))
+            {
+                common = Path.GetDirectoryName(common);
+            }
+            if (common == null)
+            {
+                return directories[0];
+            }
+        }
+
+        return common;
+    }
+
+    /// <summary>
+    /// C:\a\b is under C:\a, but C:\ab is not.
+    /// </summary>
+    private static bool Helper_IsSameOrSubDirectory(string dir, string candidate)
+    {
+        if (string.Equals(dir, candidate, StringComparison.OrdinalIgnoreCase)) { return true; }
+        string prefix = Path.EndsInDirectorySeparator(candidate) ? candidate : candidate + Path.DirectorySeparatorChar;
+        return dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The container is named after the target directory. A drive or share root has no usable
+    /// name, so the first file's name without extension is used instead.
+    /// </summary>
+    private static string Helper_GetContainerBaseName(string targetDir, string firstFile)
+    {
+        if (Path.GetDirectoryName(targetDir) == null)
+        {
+            return Path.GetFileNameWithoutExtension(firstFile);
+        }
+        return new DirectoryInfo(targetDir).Name;
     }
 
     /// <summary>
